On the debug panel, one click on the delete button is enough to start removing the current Parse account, and the button sits among harmless toggles and scene shortcuts. A slip of the mouse can cost a tester their account. Deleting should take a deliberate confirmation: the first click only changes the button's text to "Click Again To Delete", and a second click within three seconds goes ahead as today. If no second click comes, or the panel is hidden and shown again, the button should return to its usual text and need two clicks again.

The delete handler acts at once. Its first statement hides m_deleteParseUserButton, and the next checks whether ParseManager is initialized so that the request can begin. Nothing stands between the click and that path. The header comment describes a panel whose handlers also toggle a notification, load test scenes and refresh config, so a destructive action shares space with actions that can be tried freely. That is the gap: the one action a tester probably cannot take back costs no more effort than the others.

I want the confirmation to live on the button itself. A separate dialog would need another serialized reference and a matching object in the scene, which is a lot for a debug panel. The file already has the idea of a button whose label tells its state, in the post effects toggle, so a label that asks for a second click fits what is there and needs no scene work beyond the existing button. Whether the longer text fits the button's width still has to be checked in the scene.

The handler therefore gets two stages. If the button is not armed, it arms it and returns before anything is hidden or requested. If it is armed, it disarms first and then continues into the present code unchanged. Disarming before the hide matters: should the button be shown again later, for instance after a request that fails, it carries its usual text and asks for two clicks again instead of being one click from another attempt.

Take a button labelled "Delete User", as an example. Today a click at 0 seconds hides the button immediately. With the new behaviour that click only changes the text to "Click Again To Delete". A second click at 2 seconds restores the text, hides the button and goes on to the ParseManager check. If the second click comes at 5 seconds instead, the three-second window has already closed, the label reads "Delete User" again, and that click merely arms the button anew.

For the window I use Invoke with a named method, and cancel it when the button is disarmed. Without the cancel, a timer left over from an earlier arming could cut a later window short. Invoke follows scaled time, so a paused time scale would keep the button armed for longer than three real seconds; on a menu panel I accept that. The timer's method returns early when the button is not armed, so an extra call is harmless.

Hiding the panel needs its own care. A tester who arms the button, closes the panel and opens it again should not find a live confirmation waiting. OnEnable already refreshes the post effects label whenever the panel appears, so it is the natural place to disarm as well. On the very first OnEnable nothing is armed and the call does nothing. I prefer this to resetting in OnDisable, which also runs while objects are being torn down and would write to a label on its way out.

The label reference is kept from the moment of arming, not looked up again on disarming. GetComponentInChildren skips inactive objects by default, so if the timer fires while the panel is hidden, a fresh lookup could find nothing and leave the confirmation text in place for good. The usual text is also read at arming, so whatever wording the scene gives the button comes back exactly. If there is no label at all, the two-click rule still holds, only without the visual hint.

Two very quick clicks still confirm, since I set no minimum gap; the guard is against a stray single click. DebugPanelScene adds this view by type, with a name and a parent, and that call needs nothing new. A test should pin down that one click leaves the button visible and starts no deletion, that a second click inside the window proceeds, that a late one only arms again, and that re-enabling the panel while armed restores the original text.

@@ -1,7 +1,8 @@
 /*
  * A debug panel. Start wires ten buttons to handlers and OnDestroy removes the same ten pairs. The
  * handlers toggle a test notification and post effects, load test scenes, delete or restore the
- * Parse account, link it to Facebook, refresh config and reset tutorials.
+ * Parse account, link it to Facebook, refresh config and reset tutorials. Deleting the account
+ * takes two clicks: the first one only asks for confirmation.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
 
   #region Private variables
   bool m_isDisplaying = false;
+
+  // How long the delete button waits for the confirming click.
+  const float DeleteConfirmSeconds = 3.0f;
+  bool m_isDeleteArmed = false;
+  // The delete button's label and its usual text, both taken when the button is armed.
+  UILabel m_deleteButtonLabel = null;
+  string m_deleteButtonText = null;
   #endregion
 
   #region MonoBehaviour functions
@@ -80,6 +88,8 @@
   
   void OnEnable()
   {
+    // A confirmation left pending when the panel was hidden must not survive.
+    DisarmDeleteButton();
     UpdatePostEffectsButton();
   }
   #endregion
@@ -113,8 +123,39 @@
     }
   }
 
+  void ArmDeleteButton()
+  {
+    m_isDeleteArmed = true;
+    m_deleteButtonLabel = m_deleteParseUserButton.GetComponentInChildren<UILabel>();
+    if(m_deleteButtonLabel != null) {
+      m_deleteButtonText = m_deleteButtonLabel.text;
+      m_deleteButtonLabel.text = "Click Again To Delete";
+    }
+    Invoke("DisarmDeleteButton", DeleteConfirmSeconds);
+  }
+
+  void DisarmDeleteButton()
+  {
+    if(!m_isDeleteArmed) {
+      return;
+    }
+    CancelInvoke("DisarmDeleteButton");
+    m_isDeleteArmed = false;
+    // Uses the stored label, because a lookup finds nothing while the button is inactive.
+    if(m_deleteButtonLabel != null) {
+      m_deleteButtonLabel.text = m_deleteButtonText;
+    }
+  }
+
   void HandleDeleteParseUserButtonClick()
   {
+    // The first click only asks for confirmation.
+    if(!m_isDeleteArmed) {
+      ArmDeleteButton();
+      return;
+    }
+    DisarmDeleteButton();
+
     // Hides the button during the request. If ParseManager isn't initialized, the button stays
     // hidden and nothing else happens.
     NGUITools.SetActiveSelf(m_deleteParseUserButton.gameObject, false);
